The team name can only be read today. On start the manager takes the name saved under "NombreEquipo" in PlayerPrefs, or the database's name for team 1, but nothing in the manager lets the player rename the team or go back to the original name. A blank saved name is also taken as it is, so the team can end up shown with no name. The player should be able to rename the team: spaces around the name are dropped, blank or overlong names are refused, and the change is kept between runs. It should also be possible to restore the database's name.

At the moment `Awake` sets `nombreequipo` from `PlayerPrefs.GetString("NombreEquipo", CargarBBDD.Instance.RecuperarEquipo(1).nombre)`. That gives two possible outcomes. If the key was never written, the team takes the database's name for team 1. If the key exists, the team takes the stored string exactly as it is. The manager never writes that key, and it has no method for changing `nombreequipo` while the game runs. A renaming screen would have to write PlayerPrefs and the obscured field on its own, and nothing would check what it writes.

The weakness follows from that. The value is trusted on load even when it is an empty string or only spaces, so a bad write leaves the team permanently nameless. There is also no agreed rule about what a valid name is. The manager is where the wallet and squad setters already live, and each of the wallet setters updates the in-memory value and its PlayerPrefs key together, the way `ActualizarPlayerPrefMonedas` does. The team name should work the same way.

I plan a public method that takes the wanted name, trims it, and refuses it if it is empty or longer than a new limit of 20 characters. It returns whether the name changed. When it accepts a name, it writes both `nombreequipo` and the "NombreEquipo" key, so the next `Awake` reads back the same value. A refused name leaves both untouched. A bool return fits how the manager reports refusals elsewhere: `ActualizarCompraFichaje` returns a code rather than throwing. The screen can keep its text field open when it gets false.

The same rule also gets its own public check. An input field can then enable or disable its confirm button while the player types, without a rename attempt on every keystroke. The rename method calls that check, so the two cannot drift apart. A null name counts as empty rather than throwing, because a UI text component can hand over null before anything is typed.

For going back, a reset method deletes the "NombreEquipo" key and sets `nombreequipo` to the database's name. I delete the key rather than save the default name. That way, if the database's name for team 1 changes in an update, a player who reset keeps following it, just as a player who never renamed does. A private helper reads the default through `CargarBBDD.Instance.RecuperarEquipo(1).nombre`. `Awake` and the reset method both use it, so the expression is written only once.

`Awake` changes slightly. It reads the saved string with an empty default and trims it. It keeps the trimmed name if anything is left, and otherwise falls back to the database's name. Two cases behave differently from today. A key holding "" or "   " now yields the database's name instead of an empty name. A saved "  Leones " now yields "Leones". A missing key still yields the database's name, and a normal saved name such as "Leones" still yields "Leones". I deliberately do not cut saved names that are longer than the limit on load. Names written before this rule existed should survive as they were, and the stored format does not change: the same key, holding a plain string. One side effect is that the database is now queried for team 1 only when the fallback is needed, instead of every time.

Some examples with the new rule. `CambiarNombreEquipo("  Los Tigres ")` stores "Los Tigres" and returns true. `CambiarNombreEquipo("   ")` returns false, and the previous name stays in memory and in PlayerPrefs. A 21-character name returns false, and a name of exactly 20 characters is accepted, because the check is strictly greater than the limit. Length is counted after trimming, so "  " plus 20 letters is accepted.

I also considered writing the new name into the Equipo table row 1 instead of PlayerPrefs. I am rejecting that. The tournament code reads Equipo rows by id as matches, and `ActualizarPartidoGanado` works on them by `idPartidoActual`, so that row probably does not belong only to the user's team. PlayerPrefs is also where the name is already read from. The new constant goes next to `CAMPOS_EQUIPO` and `SIN_CAMPO_LIBRE`. The field gets a short comment explaining where its value comes from. The new public methods form their own section between the wallet and the squad, following the file's divider style.

Nothing existing loses behaviour. `nombreequipo` keeps its name and its `ObscuredString` type, and assigning a plain string to it works just as the current `Awake` line already does. Code elsewhere that reads the field sees the same value for every non-blank saved name with no spaces around it.

A test should cover several things. After a valid rename, both `nombreequipo` and `PlayerPrefs.GetString("NombreEquipo")` hold the trimmed name. A blank name, a null name and a 21-character name each return false and leave the previous name in place. After a reset, the key no longer exists and `nombreequipo` equals the database's name for team 1. A further case could write "  " under the key, run the start-up path, and check that the team falls back to the database's name.

@@ -16,6 +16,8 @@
 
 	private const int SIN_CAMPO_LIBRE = 999;
 
+	private const int LONGITUD_MAXIMA_NOMBRE_EQUIPO = 20;
+
 	public ObjetoPlayerPref objetoplayer;
 
 	// Every player of the database, in id order.
@@ -51,6 +53,7 @@
 
 	public ObscuredBool esEmpateDerrota;
 
+	// The name the user gave the team, or the database's name for team 1 when none was given.
 	public ObscuredString nombreequipo;
 
 	// Online prize amount of the player's rank tier.
@@ -74,7 +77,8 @@
 		partidosDelActualTorneo = new List<Equipo>();
 		equipoActual = new Equipo(0, string.Empty, 0, string.Empty, 0, string.Empty, 0, string.Empty, string.Empty, false);
 		objetoFinPartido = new ObjetoFinPartido(0, 0, false, PlayerPrefs.GetInt("idJugadorRecompensa"), 16);
-		nombreequipo = PlayerPrefs.GetString("NombreEquipo", CargarBBDD.Instance.RecuperarEquipo(1).nombre);
+		string nombreGuardado = PlayerPrefs.GetString("NombreEquipo", string.Empty).Trim();
+		nombreequipo = nombreGuardado.Length > 0 ? nombreGuardado : NombreEquipoPorDefecto();
 	}
 
 	void Start()
@@ -127,6 +131,45 @@
 	public void HacerCompra(int monedas)
 	{
 		ActualizarPlayerPrefMonedas(objetoplayer.monedas + monedas);
+	}
+
+	//-------------------
+	// Team name
+	//-------------------
+
+	/// <summary>
+	/// Whether a name can be given to the team: once the spaces around it are dropped it must not be
+	/// empty nor longer than LONGITUD_MAXIMA_NOMBRE_EQUIPO characters.
+	/// </summary>
+	public bool EsNombreEquipoValido(string nombre)
+	{
+		string limpio = nombre == null ? string.Empty : nombre.Trim();
+		return limpio.Length > 0 && limpio.Length <= LONGITUD_MAXIMA_NOMBRE_EQUIPO;
+	}
+
+	/// <summary>
+	/// Renames the user's team and keeps the name for the next runs. Spaces around the name are
+	/// dropped. Returns false, leaving the current name, when the name is not valid.
+	/// </summary>
+	public bool CambiarNombreEquipo(string nombre)
+	{
+		if (!EsNombreEquipoValido(nombre))
+		{
+			return false;
+		}
+		string limpio = nombre.Trim();
+		nombreequipo = limpio;
+		PlayerPrefs.SetString("NombreEquipo", limpio);
+		return true;
+	}
+
+	/// <summary>
+	/// Gives the team back the database's name and forgets the one the user chose.
+	/// </summary>
+	public void RestablecerNombreEquipo()
+	{
+		PlayerPrefs.DeleteKey("NombreEquipo");
+		nombreequipo = NombreEquipoPorDefecto();
 	}
 
 	//-------------------
@@ -433,6 +476,11 @@
 			l => new Torneo(l.GetInt32(0), l.GetInt32(1), l.GetInt32(2), l.GetString(3), l.GetInt32(4), l.GetInt32(5), l.GetString(6), l.GetInt32(7)));
 	}
 
+	private string NombreEquipoPorDefecto()
+	{
+		return CargarBBDD.Instance.RecuperarEquipo(1).nombre;
+	}
+
 	/// <summary>
 	/// Puts a player in a team on a field number; 1 to 11 make him a starter.
 	/// </summary>
